On machines with more than one system memory array, such as multi-socket boards, "Mainboard_MemoryCount" is wrong. Only the first array returned by WMI is read, so the memory slots of every other array are silently left out and the mainboard page reports too few memory devices. The count should be the total over all system memory arrays. Single-array machines should show exactly what they show today.

The memory count comes from the query "Select MemoryDevices from Win32_PhysicalMemoryArray Where Use = 3". Each row's MemoryDevices property is turned into text with ToString and added right away under headerTag + "MemoryCount". After the first row the loop hits an unconditional break, and the comment beside it says so: with two arrays, the second one's count is ignored. The break cannot simply be dropped. Every row would then call nvcMaster.Add on the same key, and the form would show "4,4" instead of a count. The fault is reading one row when the value should be a sum over all rows.

My plan is to keep a running total across the loop, remove the break, and write the key once after the loop. I also considered querying without the Use filter, or taking the largest array instead of the sum. Neither is what the key means. The filter already picks the arrays that hold system memory, and the number of device slots on the board is the sum over those arrays. The total goes into a UInt32. MemoryDevices is a 16-bit value in WMI, so adding several of them cannot overflow. Convert.ToUInt32 works with whichever numeric type is boxed in prop.Value, so this step still does not depend on the exact boxed type. That was the reason the old code used ToString rather than a cast. If a value cannot be converted, the existing per-property catch records it as "e1-2" and that array adds nothing. The other arrays are still counted.

A flag records whether any array supplied MemoryDevices at all. When no row matches, or every row has a null value, the key stays absent, exactly as it is now. It must not suddenly appear as "0". The key name, the headerTag prefix and the error tags all stay as they are. That matters because the form probably files the key under the "Mainboard" tab by its prefix. One behaviour does change. If enumeration throws after some rows have been read, the section catch records "e2-1" as before, but no MemoryCount key is written. The old code would have left the first array's value in place. I think a missing value is better than a partial total passed off as the real one. It also matches how "Mainboard_DeviceCount" and "Mainboard_SlotCount" are only written when their loops complete.

Some examples. With one array reporting 4, the old code writes "4" and the new code writes "4". With two arrays reporting 4 and 4, the old code writes "4" and stops, while the new code writes "8". With no matching arrays, both write nothing. The comments above the query and at the former break describe the first-row-only behaviour, so they need rewriting to describe the total.

A test would feed rows with values 2, 4 and 8 and expect a single value "14" under "Mainboard_MemoryCount". With zero rows it should expect the key to be missing. With one row whose value cannot be converted, next to a valid row, it should expect an "e1-2" message and the valid row's count alone.

@@ -113,8 +113,12 @@
                 }
 
                 // Use = 3 restricts the query to memory arrays with that usage code, and only the
-                // MemoryDevices column is selected. The result is written as
-                // "Mainboard_MemoryCount", using headerTag from the base board step above.
+                // MemoryDevices column is selected. The MemoryDevices values of all matching arrays
+                // are added up and the total is written once as "Mainboard_MemoryCount", using
+                // headerTag from the base board step above. memoryFound keeps the key absent when
+                // no array reports a value.
+                UInt32 memoryCount = 0;
+                bool memoryFound = false;
                 searcher = new ManagementObjectSearcher("Select MemoryDevices from Win32_PhysicalMemoryArray Where Use = 3");
                 foreach (ManagementObject win32_PhysicalMemoryArray in searcher.Get())
                 {
@@ -129,10 +133,11 @@
                                 // from being written under this key.
                                 if (prop.Name == "MemoryDevices")
                                 {
-                                    // ToString keeps the number as text, e.g. 4 becomes "4". No
-                                    // cast is needed here, so this step does not depend on the
-                                    // exact numeric type WMI returns.
-                                    nvcMaster.Add(headerTag + "MemoryCount", prop.Value.ToString());
+                                    // Convert.ToUInt32 accepts whichever numeric type WMI returns,
+                                    // so this step does not depend on the exact boxed type. A value
+                                    // that cannot be converted throws and is recorded as "e1-2".
+                                    memoryCount += Convert.ToUInt32(prop.Value);
+                                    memoryFound = true;
                                 }
                             }
                             catch (Exception excep)
@@ -141,10 +146,10 @@
                             }
                         }
                     }
-                    // Only the first matching memory array is read. With two such arrays, the
-                    // second one's count is ignored.
-                    break;
-                }
+                }
+                // Written once after every matching array has been read, e.g. arrays of 4 and 4
+                // give "8". A single array gives the same text as its own count.
+                if (memoryFound) nvcMaster.Add(headerTag + "MemoryCount", memoryCount.ToString());
             }
             catch (Exception excep)
             {
